The helicopter list copies whatever string is stored under each lock key straight into isLocked, even though the record is documented as holding "yes" or "no". The menu decides ownership by comparing against exactly "no". So a stored value that is blank, padded with spaces or differently cased, such as "No", shows an owned helicopter as locked. That includes the free starter. Stored lock values should be read leniently and always reach callers as exactly "yes" or "no". Anything unusable should fall back to the same rule the first-run seeding uses.

Today the first-run seeding in Awake writes "no" for index 0 and "yes" for every other index up to 30. After that, CustomListForHeliProperties builds eight entries. Each entry's isLocked is set from PlayerPrefs.GetString with a per-entry default. GetString only uses that default when the key is missing. If the key exists, its contents are taken as they are, with no check at all. So isLocked can end up as "", " no", "No" or any other string. The class comment still says it holds "yes" or "no".

This matters because of how the menu reads the field. The menu code compares isLocked with != "no" to show a helicopter as locked, and with == "no" to treat it as owned. Both comparisons are exact and case-sensitive. Here is one example under the present code. If "3isLocked" holds "No", HeliProps[3].isLocked becomes "No", and the menu shows the Apache entry as locked and asks for its price again. A second example: if "0isLocked" holds "", the marker check in Awake sees the key and skips seeding. The starter entry then gets "" and is also shown as locked.

The cause is that the list passes the stored string through unfiltered. The fix belongs where the list is built, so every caller sees clean values without each one having to defend itself. I want one normalising step that trims the stored string and compares it case-insensitively. A value equal to "no" becomes "no", and one equal to "yes" becomes "yes". Anything else, including null or empty, falls back to the lock state a helicopter starts with.

That fallback should not be a fresh guess. The seeding loop already encodes the rule: index 0 unlocked, everything else locked. I will pull that rule into a small DefaultLockState helper keyed by serial. The seeding loop will call it, and so will the normaliser. That way the seeding and the fallback cannot drift apart. The helper returns "no" for serial 0 and "yes" otherwise. For indices 0 to 30 this is exactly what the old if/else in Awake wrote, so first-run output is unchanged.

I considered rewriting each of the eight GetString calls to pass through the normaliser. That spreads the same wrapper over eight places and invites one to be missed when a helicopter is added. Instead I will run a single loop at the end of CustomListForHeliProperties over HeliProps, replacing each isLocked with NormalizeLockState(isLocked, serial). This relies on serial being set on every entry, which the list already guarantees. It also means future entries are covered automatically. The per-entry GetString defaults stay as they are. They still give the right answer for missing keys, and the normaliser leaves "yes" and "no" untouched.

I also considered writing the repaired value back to PlayerPrefs. I am deciding against it. The stored format stays "yes"/"no" either way, but silently rewriting saved data from a read path is a bigger step than this fix needs. Normalising on every rebuild already gives callers a consistent view. The purchase path in the menu sets isLocked to "no" directly on the list entry. That stays valid, because "no" is already a normalised value.

Some edge cases need checking. Whitespace around a valid word, like " yes ", becomes "yes". Mixed case like "NO" becomes "no". Null cannot come from GetString with a non-null default, but I guard it anyway since the helper is general. A stored string like "maybe" on serial 5 maps to "yes", while the same string on serial 0 maps to "no". That matches the seeding rule, which treats the free starter as owned. An explicit stored "yes" on serial 0 stays "yes"; I am not overriding valid data, only unusable data.

Nothing the menu does today changes for well-formed saves. Every entry whose key holds exactly "yes" or "no" keeps that exact string. HeliProps still has eight entries in the same order with the same stats. Awake still seeds the same 31 keys with the same values, and the marker check on "0isLocked" is untouched. The comparisons != "no" and == "no" in the menu keep working. They now simply receive cleaner input.

Two comments become inaccurate or incomplete once this lands, so I will update them. The file header should say that stored lock strings are normalised and unusable ones fall back to the seeding rule. The class comment on the record should say isLocked is normalised when the list is built, rather than claiming it holds the raw PlayerPrefs string. The comment on the first entry's GetString still holds: its "no" default still matches what seeding writes.

A test should set "2isLocked" to "No", call CustomListForHeliProperties, and assert HeliProps[2].isLocked equals "no". It should set "0isLocked" to "" and expect "no", and set "6isLocked" to " yes " and expect "yes". It should also check that an arbitrary string on serial 4 becomes "yes". Finally, after deleting all keys and running Awake, all 31 seeded keys should be exactly what the old loop wrote.

@@ -3,7 +3,9 @@
  * state from PlayerPrefs. On first run, Awake seeds the lock keys before filling HeliProps. Only
  * index 0 is seeded unlocked. Because seeding comes first, the per-entry GetString defaults matter
  * only if a key is later missing. CustomListForHeliProperties rebuilds the list from scratch, so
- * changes to the stored lock strings appear after the next call.
+ * changes to the stored lock strings appear after the next call. Stored lock strings are normalised
+ * to exactly "yes" or "no" (surrounding spaces and letter case are ignored); any other value falls
+ * back to the same rule the seeding uses, so only serial 0 comes out unlocked in that case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
   static public List<HeliPropertiesVariables> NewHeliPropsList = new List<HeliPropertiesVariables>();
 
   /// <summary>
-  /// Plain serializable record for one helicopter; isLocked holds the PlayerPrefs string "yes" or
-  /// "no" rather than a bool.
+  /// Plain serializable record for one helicopter; isLocked holds "yes" or "no" rather than a bool,
+  /// normalised from the stored PlayerPrefs string when the list is built.
   /// </summary>
   [System.Serializable]
   public class HeliPropertiesVariables
@@ -54,13 +56,8 @@
             // entries built below; i + "isLocked" is string concatenation, so 3 gives "3isLocked".
             for (int i=0;i<=30;i++)
             {
-                if (i==0) { 
-                  PlayerPrefs.SetString(i + "isLocked", "no");
-                }
-                else
-                {
-                  PlayerPrefs.SetString(i + "isLocked", "yes");
-                }
+                // Same rule the list falls back on when a stored value is unusable.
+                PlayerPrefs.SetString(i + "isLocked", DefaultLockState(i));
             }
       }
     
@@ -189,5 +186,41 @@
         Heli.isLocked = PlayerPrefs.GetString(7 + "isLocked", "yes");
         Heli.HeliTemp = "temp";
         HeliProps.Add(Heli);
+
+        // Callers compare against the exact strings "yes" and "no", so any other stored value is
+        // mapped onto one of them before the list is handed out.
+        for (int i = 0; i < HeliProps.Count; i++)
+        {
+            HeliProps[i].isLocked = NormalizeLockState(HeliProps[i].isLocked, HeliProps[i].serial);
+        }
+  }
+
+  /// <summary>
+  /// The lock state a helicopter starts with: only serial 0 is unlocked.
+  /// </summary>
+  static string DefaultLockState (int serial)
+  {
+        return serial == 0 ? "no" : "yes";
+  }
+
+  /// <summary>
+  /// Turns a stored lock string into exactly "yes" or "no". Surrounding spaces and letter case are
+  /// ignored; null, empty or unrecognised values fall back to DefaultLockState for the serial.
+  /// </summary>
+  static string NormalizeLockState (string stored, int serial)
+  {
+        if (stored != null)
+        {
+            string trimmed = stored.Trim();
+            if (string.Equals(trimmed, "no", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "no";
+            }
+            if (string.Equals(trimmed, "yes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "yes";
+            }
+        }
+        return DefaultLockState(serial);
   }
 }
